The code that decides whether a `constrained.` call can be translated repeats its acceptance rules in every path. The receiver-address test and the plain-instance-signature test are each written out five times, the native interface slot test twice, and the `ldstr`/call output three times. A correction to one copy can miss the others, and two paths could then disagree about the same call. Each of these rules should be stated once and used by every path that needs it, and the slot matching inside the value-type planner should stand on its own. Accepted calls, rejected calls and emitted instructions must all stay as they are.

Five paths look at a call with a `constrained.` prefix: object ToString on a generic parameter, ToString or GetHashCode on an enum, a zero-argument interface call on a generic value, the general interface call, and the planner for concrete value types. The caller tries them one after another with the same prefix, receiver and method. For that to work, they have to agree on what a well-formed call looks like.

Today that agreement exists only because the same text is copied. Each path asks `TryGetStackValue` for the value under the arguments, checks that its type is a `ByReferenceTypeSignature`, and compares the `BaseType` with the receiver. The three lines are identical except for the depth: 0 in three paths, `parameterCount` in the general interface path, and `slot.Signature.ParameterTypes.Count` in the planner. The signature rule is also three lines and is also present five times: standard convention, `HasThis`, and a `GenericParameterCount` of zero.

The cost shows up when a rule has to change. If the address test ever needs to accept another form of managed pointer, five conditions must be found and changed in step. Missing one gives no compile error. One path starts refusing, or accepting, a call that the others treat differently, and because the paths are tried in turn, the call may quietly end up on another route.

So I give the two small rules one method each. `HasConstrainedReceiverAddress` takes the prefix, the receiver and the argument count. `IsConstrainedSlotSignature` takes the signature. The argument count doubles as the stack depth, because the address lies beneath every argument: none gives depth 0, two give depth 2. Naming the parameter for the count makes the reason for the depth plain at each call.

The signature method has one compile-time trap. Several conditions go on to read `slot.Signature.ParameterTypes` without a null-forgiving operator, relying on the convention check to prove the signature non-null. If I hide that check inside an ordinary bool method, the proof is lost and nullable warnings appear. Marking the parameter with `[NotNullWhen(true)]` carries it through, so the later reads stay as they are. I considered handing the signature back through an out parameter, but that would force every later `slot.Signature` in these methods to change for no gain.

The third rule is the native interface slot. The generic-value path and the general interface path both find the mapped owner, require an interface, compare its generic arity, find the native method, and then require a method-info pointer field on an instance, virtual, non-generic method. The only textual difference is the arity: one compares with 0, the other with the slot owner's type argument count. That isn't a real difference, because the generic-value path only gets there with a `TypeDefOrRefSignature`, which has no type arguments.

Take an owner given as a plain reference whose mapped interface declares one generic parameter. In the present generic-value path, 1 is compared with the literal 0 and the method returns false. With the shared lookup, the cast to `GenericInstanceTypeSignature` gives null, the expected count falls back to 0, 1 differs from 0, the lookup returns null, and the path returns false again. For an owner such as `IFoo<int>` in the general path, the expected count is 1 both before and after, so an interface with one parameter still passes.

`FindConstrainedSlotField` returns the field name and not the mapped method, because the name is the only thing either path takes from the native slot once it is accepted. Null then simply means refused. In theory this changes one thing: a pointer field with no name would now be refused, where today its null name is pushed past a null-forgiving operator into `ldstr`. Such a field can't be looked up by name anyway, so I accept that.

The fourth repetition is the output itself. Three paths import a helper from `InteropGenericValueSupport`, append an `ldstr` with the field name, append a call to the instantiated helper, and hand back the first instruction. I fold this into `AppendConstrainedHelperCall`. The order must hold: the import happens before anything is added to `body`, and the returned instruction is the `ldstr`, not the call. The enum path takes only the two acceptance rules. I leave the way it builds its own result alone, since it isn't one of the three.

A void, zero-argument slot on a struct-constrained `!!0` shows that the output holds. Today `isVoid` is true, so the path picks `ConstrainedValueVoid`, appends `ldstr` with the field name, and calls the helper with the receiver and the owner as its two type arguments. Afterwards the conditional picks the same helper name and passes the same two signatures. A valued slot still selects `ConstrainedValueResult` and adds the rewritten return type as the third. In the general path, two arguments with a result still make the name `ConstrainedInterfaceResult2`, and `typeArguments.ToArray()` goes through untouched.

The planner is the longest of the five, and its middle section does one self-contained job: rebuild the slot's signature with resolved types, then find the single method on the slot owner with that name and signature. It needs only the owner and the slot and yields only the matched method. I move it into `FindConstrainedSlotDefinition`, which returns the `OriginalMethod` or null. Its three ways of failing, an unresolvable return type, an unresolvable parameter and a match count other than one, all end in a false return today and still do. The rule that two matches are refused, not chosen between, keeps its comment in the new place.

I also thought about merging the generic-value path into the general interface path, since both deal with interface calls on generic parameters. That is a different matter. They call different helpers, `ConstrainedValueVoid` against the `ConstrainedInterfaceVoid` family, so joining them would change what is emitted. Here I want the shared rules stated once while every result stays put.

Within each condition I keep the tests in their present order, so the `MethodSpecification` checks stay at the top level, and the new calls stand where the old groups stood. None of the new methods that test or look something up touches `body`. That matters because a refused call must leave no instructions behind. Of the new methods, only `AppendConstrainedHelperCall` writes, and each of the three paths that use it calls it as its last step before returning true.

Tests should pin the boundaries that the paths now share. A receiver address of the wrong base type should be refused by all five, and so should a static or generic slot. The general path should find the address at depth 2 for two arguments, accept four and refuse five. For one accepted call per path that uses `AppendConstrainedHelperCall`, a test should check the exact pair, `ldstr` then call, with the type arguments in order and the out value being the `ldstr`. For the planner, two slots that become identical after rewriting should still lead to a refusal.

@@ -41,14 +41,10 @@
             || method is MethodSpecification
             || method.Name != "ToString"
             || !SignatureComparer.Default.Equals(method.DeclaringType, corLib.Object.Type)
-            || !InteropDelegateContracts.HasStandardConvention(signature)
-            || !signature.HasThis
-            || signature.GenericParameterCount != 0
+            || !IsConstrainedSlotSignature(signature)
             || signature.ParameterTypes.Count != 0
             || !SignatureComparer.Default.Equals(signature.ReturnType, corLib.String)
-            || !TryGetStackValue(prefix, 0, out var receiverAddress)
-            || receiverAddress.Type is not ByReferenceTypeSignature receiverReference
-            || !SignatureComparer.Default.Equals(receiverReference.BaseType, receiver))
+            || !HasConstrainedReceiverAddress(prefix, receiver, 0))
         {
             return false;
         }
@@ -70,9 +66,11 @@
 
         // The helper is instantiated with the rewritten receiver first and the rewritten
         // System.Object type second.
-        var helper = (IMethodDefOrRef)imports.Module.DefaultImporter.ImportMethod(typeof(InteropGenericValueSupport).GetMethod(nameof(InteropGenericValueSupport.ConstrainedObjectToString))!);
-        conversion = body.Add(CilOpCodes.Ldstr, nativeObjectMethod.NonGenericMethodInfoPointerField!.Name!);
-        body.Add(CilOpCodes.Call, helper.MakeGenericInstanceMethod(rewrittenReceiver, objectType.NewType.ToTypeSignature()));
+        conversion = AppendConstrainedHelperCall(
+            nameof(InteropGenericValueSupport.ConstrainedObjectToString),
+            nativeObjectMethod.NonGenericMethodInfoPointerField!.Name!,
+            rewrittenReceiver,
+            objectType.NewType.ToTypeSignature());
         return true;
     }
 
@@ -100,15 +98,11 @@
             || method is MethodSpecification
             || expectedReturn is null
             || !SignatureComparer.Default.Equals(method.DeclaringType, corLib.Object.Type)
-            || !InteropDelegateContracts.HasStandardConvention(signature)
-            || !signature.HasThis
-            || signature.GenericParameterCount != 0
+            || !IsConstrainedSlotSignature(signature)
             || signature.ParameterTypes.Count != 0
             || !SignatureComparer.Default.Equals(signature.ReturnType, expectedReturn)
             || InteropRestorationPlan.For(context).GetNativeIdentityRejection(receiver) is not null
-            || !TryGetStackValue(prefix, 0, out var receiverAddress)
-            || receiverAddress.Type is not ByReferenceTypeSignature receiverReference
-            || !SignatureComparer.Default.Equals(receiverReference.BaseType, receiver))
+            || !HasConstrainedReceiverAddress(prefix, receiver, 0))
         {
             return false;
         }
@@ -145,15 +139,11 @@
             || parameter.Index >= sourceMethod!.GenericParameters.Count
             || slot is MethodSpecification
             || slot.DeclaringType?.ToTypeSignature() is not TypeDefOrRefSignature ownerSignature
-            || !InteropDelegateContracts.HasStandardConvention(slot.Signature)
-            || !slot.Signature.HasThis
-            || slot.Signature.GenericParameterCount != 0
+            || !IsConstrainedSlotSignature(slot.Signature)
             || slot.Signature.ParameterTypes.Count != 0
             || slot.Signature.ReturnType is ByReferenceTypeSignature or PointerTypeSignature or FunctionPointerTypeSignature
             || InteropRestoredGenericSupport.ContainsGenericParameter(slot.Signature.ReturnType)
-            || !TryGetStackValue(prefix, 0, out var receiverAddress)
-            || receiverAddress.Type is not ByReferenceTypeSignature receiverReference
-            || !SignatureComparer.Default.Equals(receiverReference.BaseType, receiver))
+            || !HasConstrainedReceiverAddress(prefix, receiver, 0))
         {
             return false;
         }
@@ -167,19 +157,10 @@
             return false;
         }
 
-        var owner = FindMappedSourceOwner(ownerSignature);
-        // A generic interface owner is rejected here; TryTranslateConstrainedInterface accepts
-        // those.
-        if (owner?.OriginalType is not { IsInterface: true } || owner.OriginalType.GenericParameters.Count != 0)
-        {
-            return false;
-        }
-
-        var nativeSlot = FindMappedNativeMethod(slot, owner);
-        if (nativeSlot is not { NonGenericMethodInfoPointerField: not null }
-            || nativeSlot.OriginalMethod.IsStatic
-            || !nativeSlot.OriginalMethod.IsVirtual
-            || nativeSlot.OriginalMethod.Signature!.GenericParameterCount != 0)
+        // ownerSignature carries no type arguments, so a generic interface owner is rejected here;
+        // TryTranslateConstrainedInterface accepts those.
+        var slotField = FindConstrainedSlotField(ownerSignature, slot);
+        if (slotField is null)
         {
             return false;
         }
@@ -205,12 +186,9 @@
         // A void slot uses the two-type-argument helper (receiver, owner), and a valued slot uses
         // the three-argument one that adds the rewritten return type.
         var isVoid = rewrittenReturn.ElementType == ElementType.Void;
-        var abi = typeof(InteropGenericValueSupport).GetMethod(isVoid ? nameof(InteropGenericValueSupport.ConstrainedValueVoid) : nameof(InteropGenericValueSupport.ConstrainedValueResult))!;
-        var importedAbi = (IMethodDefOrRef)imports.Module.DefaultImporter.ImportMethod(abi);
-        copy = body.Add(CilOpCodes.Ldstr, nativeSlot.NonGenericMethodInfoPointerField!.Name!);
-        body.Add(CilOpCodes.Call, isVoid
-            ? importedAbi.MakeGenericInstanceMethod(rewrittenReceiver, rewrittenOwner)
-            : importedAbi.MakeGenericInstanceMethod(rewrittenReceiver, rewrittenOwner, rewrittenReturn));
+        copy = isVoid
+            ? AppendConstrainedHelperCall(nameof(InteropGenericValueSupport.ConstrainedValueVoid), slotField, rewrittenReceiver, rewrittenOwner)
+            : AppendConstrainedHelperCall(nameof(InteropGenericValueSupport.ConstrainedValueResult), slotField, rewrittenReceiver, rewrittenOwner, rewrittenReturn);
         return true;
     }
 
@@ -225,9 +203,7 @@
         if (receiver is not GenericParameterSignature parameter
             || slot is MethodSpecification
             || slot.DeclaringType?.ToTypeSignature() is not (TypeDefOrRefSignature or GenericInstanceTypeSignature)
-            || !InteropDelegateContracts.HasStandardConvention(slot.Signature)
-            || !slot.Signature.HasThis
-            || slot.Signature.GenericParameterCount != 0
+            || !IsConstrainedSlotSignature(slot.Signature)
             || slot.Signature.ParameterTypes.Count > 4)
         {
             return false;
@@ -243,28 +219,14 @@
         var parameterCount = slot.Signature.ParameterTypes.Count;
         if (parameter.Index < 0
             || parameter.Index >= genericParameters.Count
-            || !TryGetStackValue(prefix, parameterCount, out var receiverAddress)
-            || receiverAddress.Type is not ByReferenceTypeSignature receiverReference
-            || !SignatureComparer.Default.Equals(receiverReference.BaseType, receiver))
+            || !HasConstrainedReceiverAddress(prefix, receiver, parameterCount))
         {
             return false;
         }
 
         var ownerSignature = slot.DeclaringType!.ToTypeSignature();
-        var owner = FindMappedSourceOwner(ownerSignature);
-        // The mapped owner must be an interface whose generic arity equals the slot owner's type
-        // argument count, which is 0 for a non-generic interface.
-        if (owner?.OriginalType is not { IsInterface: true }
-            || owner.OriginalType.GenericParameters.Count != ((ownerSignature as GenericInstanceTypeSignature)?.TypeArguments.Count ?? 0))
-        {
-            return false;
-        }
-
-        var nativeSlot = FindMappedNativeMethod(slot, owner);
-        if (nativeSlot is not { NonGenericMethodInfoPointerField: not null }
-            || nativeSlot.OriginalMethod.IsStatic
-            || !nativeSlot.OriginalMethod.IsVirtual
-            || nativeSlot.OriginalMethod.Signature!.GenericParameterCount != 0)
+        var slotField = FindConstrainedSlotField(ownerSignature, slot);
+        if (slotField is null)
         {
             return false;
         }
@@ -346,9 +308,7 @@
         // The helper is chosen by name suffix. For example, two arguments with a return value
         // select ConstrainedInterfaceResult2.
         var name = (returnsVoid ? "ConstrainedInterfaceVoid" : "ConstrainedInterfaceResult") + parameterCount;
-        var abi = (IMethodDefOrRef)imports.Module.DefaultImporter.ImportMethod(typeof(InteropGenericValueSupport).GetMethod(name)!);
-        copy = body.Add(CilOpCodes.Ldstr, nativeSlot.NonGenericMethodInfoPointerField!.Name!);
-        body.Add(CilOpCodes.Call, abi.MakeGenericInstanceMethod(typeArguments.ToArray()));
+        copy = AppendConstrainedHelperCall(name, slotField, typeArguments.ToArray());
         return true;
     }
 
@@ -376,12 +336,8 @@
         // be either a TypeDefOrRef or the object corlib signature.
         if (declaringType is not TypeDefOrRefSignature
             && declaringType is not CorLibTypeSignature { ElementType: ElementType.Object }
-            || !InteropDelegateContracts.HasStandardConvention(slot.Signature)
-            || !slot.Signature.HasThis
-            || slot.Signature.GenericParameterCount != 0
-            || !TryGetStackValue(prefix, slot.Signature.ParameterTypes.Count, out var receiverAddress)
-            || receiverAddress.Type is not ByReferenceTypeSignature receiverReference
-            || !SignatureComparer.Default.Equals(receiverReference.BaseType, receiver))
+            || !IsConstrainedSlotSignature(slot.Signature)
+            || !HasConstrainedReceiverAddress(prefix, receiver, slot.Signature.ParameterTypes.Count))
         {
             return false;
         }
@@ -417,32 +373,8 @@
             return false;
         }
 
-        var rewrittenReturn = resolver.Resolve(slot.Signature.ReturnType);
-        if (rewrittenReturn is null)
-        {
-            return false;
-        }
-
-        // The slot signature is rebuilt with resolved types so it can be compared with each
-        // candidate's NewMethod signature. Zero matches or more than one match both reject, which
-        // avoids choosing among overloads.
-        var copiedSlotSignature = MethodSignature.CreateInstance(rewrittenReturn);
-        foreach (var parameter in slot.Signature.ParameterTypes)
-        {
-            var rewritten = resolver.Resolve(parameter);
-            if (rewritten is null)
-            {
-                return false;
-            }
-
-            copiedSlotSignature.ParameterTypes.Add(rewritten);
-        }
-
-        var candidateSlots = slotOwner.Methods
-            .Where(candidate => candidate.OriginalMethod.Name == slot.Name
-                && SignatureComparer.Default.Equals(candidate.NewMethod.Signature, copiedSlotSignature))
-            .ToArray();
-        if (candidateSlots.Length != 1)
+        var originalSlot = FindConstrainedSlotDefinition(slotOwner, slot);
+        if (originalSlot is null)
         {
             return false;
         }
@@ -455,8 +387,8 @@
         }
 
         var originalImplementation = slotIsInterface
-            ? FindDirectInterfaceImplementation(mappedType.OriginalType, candidateSlots[0].OriginalMethod)
-            : FindDirectObjectOverride(mappedType.OriginalType, candidateSlots[0].OriginalMethod);
+            ? FindDirectInterfaceImplementation(mappedType.OriginalType, originalSlot)
+            : FindDirectObjectOverride(mappedType.OriginalType, originalSlot);
         var mappedImplementation = originalImplementation is null ? null : mappedType.TryGetMethodByOldMethod(originalImplementation);
         // A mapped method with Rva 0 is accepted only for a generic instance receiver. Abstract or
         // generic implementations are always rejected.
@@ -523,4 +455,106 @@
             .ToArray();
         return implementations.Length == 1 ? implementations[0] : null;
     }
+
+    /// <summary>
+    /// The signature rule shared by every constrained path: a standard calling convention, an
+    /// instance method, and no generic parameters of its own. Limits on the argument count and on
+    /// the return type differ per path and stay with the callers.
+    /// </summary>
+    private static bool IsConstrainedSlotSignature([NotNullWhen(true)] MethodSignature? signature)
+    {
+        return InteropDelegateContracts.HasStandardConvention(signature)
+            && signature.HasThis
+            && signature.GenericParameterCount == 0;
+    }
+
+    /// <summary>
+    /// Checks that the stack value under the call's arguments is a managed pointer to exactly the
+    /// receiver type. The address lies below all arguments, so the argument count is also its stack
+    /// depth.
+    /// </summary>
+    private bool HasConstrainedReceiverAddress(CilInstruction prefix, TypeSignature receiver, int argumentCount)
+    {
+        return TryGetStackValue(prefix, argumentCount, out var receiverAddress)
+            && receiverAddress.Type is ByReferenceTypeSignature receiverReference
+            && SignatureComparer.Default.Equals(receiverReference.BaseType, receiver);
+    }
+
+    /// <summary>
+    /// Maps an interface slot to its native method and returns the name of that method's
+    /// method-info pointer field. Null means the slot cannot be reached through a constrained
+    /// helper.
+    /// </summary>
+    private string? FindConstrainedSlotField(TypeSignature ownerSignature, IMethodDescriptor slot)
+    {
+        // The mapped owner must be an interface whose generic arity equals the slot owner's type
+        // argument count, which is 0 for a non-generic interface.
+        var typeArgumentCount = (ownerSignature as GenericInstanceTypeSignature)?.TypeArguments.Count ?? 0;
+        var owner = FindMappedSourceOwner(ownerSignature);
+        if (owner?.OriginalType is not { IsInterface: true }
+            || owner.OriginalType.GenericParameters.Count != typeArgumentCount)
+        {
+            return null;
+        }
+
+        var nativeSlot = FindMappedNativeMethod(slot, owner);
+        if (nativeSlot is not { NonGenericMethodInfoPointerField: not null }
+            || nativeSlot.OriginalMethod.IsStatic
+            || !nativeSlot.OriginalMethod.IsVirtual
+            || nativeSlot.OriginalMethod.Signature!.GenericParameterCount != 0)
+        {
+            return null;
+        }
+
+        return nativeSlot.NonGenericMethodInfoPointerField!.Name;
+    }
+
+    /// <summary>
+    /// Finds the one method on the mapped slot owner that has the slot's name and its rewritten
+    /// signature. Null is returned when a type in the signature does not resolve.
+    /// </summary>
+    private MethodDefinition? FindConstrainedSlotDefinition(InteropTypeContext slotOwner, IMethodDescriptor slot)
+    {
+        var signature = slot.Signature!;
+        var rewrittenReturn = resolver.Resolve(signature.ReturnType);
+        if (rewrittenReturn is null)
+        {
+            return null;
+        }
+
+        // The slot signature is rebuilt with resolved types so it can be compared with each
+        // candidate's NewMethod signature.
+        var rewrittenSignature = MethodSignature.CreateInstance(rewrittenReturn);
+        foreach (var parameter in signature.ParameterTypes)
+        {
+            var rewritten = resolver.Resolve(parameter);
+            if (rewritten is null)
+            {
+                return null;
+            }
+
+            rewrittenSignature.ParameterTypes.Add(rewritten);
+        }
+
+        // Zero matches or more than one match both give null, which avoids choosing among
+        // overloads.
+        var candidates = slotOwner.Methods
+            .Where(candidate => candidate.OriginalMethod.Name == slot.Name
+                && SignatureComparer.Default.Equals(candidate.NewMethod.Signature, rewrittenSignature))
+            .ToArray();
+        return candidates.Length == 1 ? candidates[0].OriginalMethod : null;
+    }
+
+    /// <summary>
+    /// Appends the `ldstr` of a method-info pointer field name and the call to the named helper in
+    /// InteropGenericValueSupport. The ldstr is returned, as it is the first instruction of the
+    /// replacement sequence. Callers must have finished all their checks before this point.
+    /// </summary>
+    private CilInstruction AppendConstrainedHelperCall(string helperName, string slotField, params TypeSignature[] typeArguments)
+    {
+        var helper = (IMethodDefOrRef)imports.Module.DefaultImporter.ImportMethod(typeof(InteropGenericValueSupport).GetMethod(helperName)!);
+        var first = body.Add(CilOpCodes.Ldstr, slotField);
+        body.Add(CilOpCodes.Call, helper.MakeGenericInstanceMethod(typeArguments));
+        return first;
+    }
 }
